Business object function parameters that span several functions come back interleaved: the default listing sorts by position alone, and the full load has no order. Both should keep each function's parameters together, in parameter order, so they read as signatures. Caller-chosen sorting must keep working.

The default listing order is `parameterorder` ascending, with the primary key as the last order. That reads well when the rows belong to one function, but the position only means something within a function. Without a function filter, all the first parameters come back together, then all the second ones. The other query, built by `RetrieveMultipleQuery(bool includeInactive)`, sets no order at all, so the database is free to return rows in any sequence.

Take functions A and B with parameters at positions 1 and 2 each. The listing now gives 1, 1, 2, 2, with ties settled by primary key, so A and B are mixed, and a page of two records holds half of each signature. Ordering by `businessobjectfunctionid` before `parameterorder` gives A1, A2, B1, B2, or B's pair first, depending on how the ids sort. The full load gets the same order, with the primary key closing it so that two parameters sharing a position still have a fixed sequence.

I considered adding the function order only when the request does not narrow to one function. That needs a check on both `ParentId` and `ParentIdFieldName`, and it gains nothing: when every row has the same function id, the extra key is constant and the result is the same as today. Ordering by function name would be friendlier to read, but that name is joined in only for formatted data, so the id is the key that is always available. Groups therefore follow id order, not alphabetical order.

Caller sort options still win, because `query.Orders.Clear()` drops the whole default, the new key included. A test should pin the order list in three cases: the full load, a listing without sort options, and a listing with them, where only the caller's orders and the primary key remain. `GetAll` on the parameter manager is probably fed from the full load through a cache; whether that cache keeps the row sequence still has to be checked. The comments that describe the default order need to follow.

@@ -3,7 +3,7 @@
  * and ordered parameter of a business object function. SetValue fills typed properties from named
  * column values, and ToBusinessData writes them back into a keyed record. The query builders feed
  * RetrieveById and RetrieveAll, which load through the DbContext cache path. Request-driven
- * listings order by parameterorder by default, can join in the function name, product name, user
+ * listings order by function and parameterorder by default, can join in the function name, product name, user
  * names and option-set text for parametertype, and filter by parent function. OnDeserializing
  * restores the table and key names, and the class also carries its cache settings and default
  * view.
@@ -200,15 +200,23 @@
             return query;
         }
 
+        /// <summary>
+        /// Selects every parameter row, reading the GetFields columns. Rows of one function come
+        /// back together, in parameter order.
+        /// </summary>
         internal override Query.DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            return new Query.DataQuery(DatabaseTableName, this.GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new Query.DataFilter(LogicalOperator.And) };
+            var query = new Query.DataQuery(DatabaseTableName, this.GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new Query.DataFilter(LogicalOperator.And) };
+            query.AddThisTableOrder("businessobjectfunctionid", LorvoVia.Foundation.Enums.SortOrder.Ascending);
+            query.AddThisTableOrder("parameterorder", LorvoVia.Foundation.Enums.SortOrder.Ascending);
+            query.AddThisTableOrder(query.PrimaryKeyName, LorvoVia.Foundation.Enums.SortOrder.Ascending);
+            return query;
         }
 
         /// <summary>
         /// Builds the listing query. For example, with ParentId p, no ParentIdFieldName and no sort
         /// options, it selects all columns where BusinessObjectFunctionId = p, ordered by
-        /// parameterorder and then by primary key.
+        /// businessobjectfunctionid, parameterorder and then primary key.
         /// </summary>
         internal override Query.DataQuery RetrieveMultipleQuery(ServiceRequest.RetrieveMultipleRequest request, bool importMode)
         {
@@ -237,8 +245,10 @@
                 optionsetvalueRelationship.AddFieldJoin("numericcode", DatabaseTableName, "parametertype");
             }
 
-            // The default order is by parameter position; caller sort options below clear it, so a
-            // sorted request orders by parameterorder only if it asks for that.
+            // The default order is by function and then by parameter position, so a listing across
+            // functions keeps each signature together; caller sort options below clear it, so a
+            // sorted request orders by either column only if it asks for that.
+            query.AddThisTableOrder("businessobjectfunctionid", LorvoVia.Foundation.Enums.SortOrder.Ascending);
             query.AddThisTableOrder("parameterorder", LorvoVia.Foundation.Enums.SortOrder.Ascending);
 
             // With UsePaging true, PageNumber and RecordsPerPage must both be set, or
